Importing a recipe that is laid out in parts, say a dough and a filling, brings in the ingredients and directions of only the first part. The rest is dropped without any sign, so the saved recipe looks complete but cannot be cooked from. The import should take every ingredient and direction section on the page, in page order, without listing an item twice when sections are nested. The photo should also be looked up in the fetched page itself, like the rest of the recipe.

The ingredient and direction lookups have the same shape: search all descendants of the document for an element with the right class token, call FirstOrDefault, then read the li elements under that single node. FirstOrDefault is the cause of the loss. It assumes a recipe has exactly one container of each kind, and any later one is ignored. Nothing signals this, because the first container is found and the property is filled, so the result looks like a normal import.

Take a page with a list of class "ingredients" holding flour and sugar, followed by one of class "recipe ingredients" holding cream. Today the sequence passed to ConvertListToSeparateLines is flour, sugar. Reading all matches gives flour, sugar, cream. A second case fails differently: if a tab link with class "directions" precedes the real list of Mix and Bake, the link is the first match, it has no li below it, and ConvertListToNumberedLines receives an empty sequence. With every match read, the link contributes nothing and Mix and Bake arrive.

Simply replacing FirstOrDefault with SelectMany over the li elements has a trap. Descendants on the document returns both an outer and an inner element when both carry the token, so an li in the inner one would be read through each of them. I therefore apply Distinct to the nodes before reading their text. It has to be the nodes and not the strings: salt in the dough and salt in the filling are two real lines, and comparing text would silently drop one. Since an outer element comes before its inner ones, keeping the first occurrence also keeps page order.

I considered selecting only outermost containers instead, by checking ancestors for the same token. That works too, but it needs a second class test for each candidate and says less directly what is meant, namely that each li counts once. As both lists need the same two steps, I put the token search and the item reading into two small private helpers, which keeps the two blocks from drifting apart. The directions still go through a single ConvertListToNumberedLines call with AddDirectionLineNumbers, so any numbering should run on across sections and not restart; that is probably what a reader of one flat list expects.

The guard keeps its meaning. A page with no matching container leaves the property untouched, and one with a container but no li still assigns the conversion of an empty sequence. For that I materialise the matches into a list and test its count, which also avoids walking the document a second time.

The image lookup is the odd one out, because it starts from recipeNode while the list lookups start from htmlDoc.DocumentNode. Nothing around the lookup declares recipeNode, so it is either inherited or missing, and if it is missing the class does not build; I still have to check the base class. In both cases the document is the right root, and the same token search serves it. I keep FirstOrDefault there, since one photo is wanted, and the null handling after it stays as it is.

Tests should pin down two sibling sections, a nested pair whose items appear once, the same text in two sections appearing twice, an empty first match before the real list, and a page without any container. One for the image should place a recipe-intro element with an img in the document and expect its src. The remaining risk is a page that renders the same list twice, for instance once for printing: those are separate nodes, so both copies would be imported. I accept that, because a visible repeat is easier to correct than a missing section.

@@ -1,6 +1,7 @@
 /*
  * Fills a Recipe from a sharingcourage.com page. The title, servings and the ingredient and
- * direction lists are read from the whole document, but the image is read from recipeNode.
+ * direction lists are read from the whole document, and so is the image. A recipe may be split into
+ * several ingredient or direction sections; the items of all of them are taken, in page order.
  * Ingredient and direction containers are matched on a single class token, so extra classes on the
  * element don't prevent a match. The method is async only so it can await LoadImage.
  */
@@ -9,6 +10,7 @@
 using GarnoLio.Core.DataModel;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,26 +28,22 @@
             // has exactly the class "item servings".
             recipe.ServingSize = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "item servings").FirstOrDefault()?.InnerText;
 
-            // Splitting on spaces tests each class token: class="recipe ingredients" yields
-            // ["recipe","ingredients"], so it matches.
-            var ingredientsNode = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("ingredients")).FirstOrDefault();
-            if (ingredientsNode != null)
+            var ingredientSections = FindByClass(htmlDoc, "ingredients").ToList();
+            if (ingredientSections.Count > 0)
             {
-                var ingredients = ingredientsNode.Descendants("li").Select(n => n.InnerText);
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
+                recipe.Ingredients = Utils.ConvertListToSeparateLines(ReadListItems(ingredientSections));
             }
 
-            var directionsNode = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("directions")).FirstOrDefault();
-            if (directionsNode != null)
+            // All sections go through one call, so they form a single list of directions.
+            var directionSections = FindByClass(htmlDoc, "directions").ToList();
+            if (directionSections.Count > 0)
             {
-                var directions = directionsNode.Descendants("li").Select(n => n.InnerText);
-                recipe.Directions = Utils.ConvertListToNumberedLines(directions.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                recipe.Directions = Utils.ConvertListToNumberedLines(ReadListItems(directionSections), AddDirectionLineNumbers);
             }
 
             // imageUri is null when there is no recipe-intro element or no img inside it, and then
             // no image is loaded.
-            var imageUri = recipeNode
-                .Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-intro"))
+            var imageUri = FindByClass(htmlDoc, "recipe-intro")
                 .FirstOrDefault()?.Descendants("img")
                 .Select(n => n.GetAttributeValue("src", ""))
                 .FirstOrDefault();
@@ -55,5 +53,19 @@
                 await LoadImage(uri, recipe, loadImage, imageUri);
             }
         }
+
+        // Splitting on spaces tests each class token: class="recipe ingredients" yields
+        // ["recipe","ingredients"], so it matches "ingredients".
+        private static IEnumerable<HtmlNode> FindByClass(HtmlDocument htmlDoc, string classToken)
+        {
+            return htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains(classToken));
+        }
+
+        // When sections are nested, an inner li is reached through both of them. Distinct compares
+        // nodes, not text, so an ingredient that two sections each list is still kept twice.
+        private static IEnumerable<string> ReadListItems(IEnumerable<HtmlNode> sections)
+        {
+            return sections.SelectMany(s => s.Descendants("li")).Distinct().Select(n => Utils.CleanWhiteSpace(n.InnerText));
+        }
     }
 }
